Car location codes only work properly when the location number has two digits. A code with a three-digit number, such as "ABCT001", is seven characters long and gets split into the wrong main code and number, with the category lost. Joining the parts always pads the number to two digits, so callers needing three must pad it themselves, and must also join category and number by hand when they want the code without its main part. Let callers say how long the number is when splitting and joining, including that shorter form. Existing calls must give the same results as today.

The class holds a location code as three parts, and it assumes in both directions that the number has two digits. In FullLocationCode the assumption is the literal 2 passed to PadLeft. In the constructor that takes a single string it is hidden in the rule that picks the split from the total length. Six characters come out as three of main code, one of category and two of number, which is right for a two-digit number and for nothing longer.

The splitting side is the worse of the two. Take "ABCT001", meaning main code ABC, category T and number 001. It has seven characters, and seven is the length read as a five-character main code followed by a two-character number. So LocationMainCode becomes "ABCT0", LocationNumber becomes "01" and LocationCategory is never set. FullLocationCode then joins "ABCT0" and "01" back into "ABCT001", so the full code looks perfectly healthy while every part behind it is wrong. Only code that reads the parts one by one would notice.

On the joining side, the parts "ABC", "T" and "1" give "ABCT01" and there is no way to ask for "ABCT001". PadLeft never shortens, so a number already stored as "001" does come through whole, but that pushes the padding onto the caller. At least one caller does exactly this today: it pads LocationNumber to three digits before storing it, then concatenates LocationCategory and LocationNumber itself to get a code without the main part. That is this class's own job being done outside it.

I can't repair the split by being cleverer about seven characters. "ABCT001" is equally valid as main code "ABCT0" with number "01", and nothing in the string says which is meant. Checking whether the last three characters are digits would only guess, and it would change the result for five-character main codes that end in a digit. The caller knows which format it is handling, so the caller should say so. The string-only constructor therefore keeps its rules, and a second one takes the number's length as well.

With the length known, reading from the end is the natural way. The last numberLength characters are the number, the character before them is the category, and whatever precedes that is the main code. "ABCT001" with 3 gives "ABC", "T" and "001", and "ABCT01" with 2 gives "ABC", "T" and "01", the same as the existing constructor does. The main code is no longer tied to three characters either, so "ABCDET001" with 3 gives "ABCDE", "T" and "001". This form always expects a category, and a code without one still belongs to the string-only constructor.

For joining, I considered a settable width on the object that FullLocationCode would consult. I don't like it: the same property would give different text depending on something set earlier, and a new public property on a model could also turn up wherever these objects are serialized, which is probable enough to avoid. Methods that take the length keep the choice at the call. GetCategoryAndNumberCode does the padding and puts the category in front, GetFullLocationCode puts the main code before that, and FullLocationCode asks for the default of two. The padding rule then lives in one place.

The results of FullLocationCode have to stay exactly as they are. "ABC", "T" and "1" still give "ABCT01", an empty or null number still adds nothing and leaves "ABCT", and null parts still concatenate as empty text. With a length of 3 the same parts give "ABCT001" in full and "T001" without the main code. A number longer than the requested length is kept whole, because cutting digits off would point to a different location.

For bad input I let Substring and PadLeft throw, which is how the string-only constructor already treats codes that are too short. "ABC" with a length of 3 puts the category index at -1, so Substring throws ArgumentOutOfRangeException. A negative length ends in the same exception when splitting, and also when joining if there is a number to pad. A null code throws NullReferenceException, matching the other constructor. "T001" with 3 is accepted and leaves the main code empty, which is reasonable, since that is the short form the class can now produce.

Tests should pin the split of "ABCT001" both ways: "ABCT0" and "01" with no category from the string alone, and "ABC", "T" and "001" when the length is given. They should also cover both joined forms at lengths 2 and 3, a missing number, and a number longer than the length. The comments need attention too, because the string-only constructor should say plainly what happens to a three-digit number and point to the alternative.

@@ -1,7 +1,8 @@
 /*
  * Describes a car location made of a main code, a category character and a number, along with
  * contact details and an Address. The code parts can be set one by one or parsed from a single
- * string by the second constructor, and FullLocationCode joins them back together.
+ * string by the constructors that take one. FullLocationCode joins them back together with a
+ * two-digit number, and the Get...Code methods do so for a number of any length.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.ContactData;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     public class CarLocationDetails : BaseModel
     {
+        // Number of digits FullLocationCode pads the location number to.
+        private const int DefaultNumberLength = 2;
+
         public string LocationMainCode { get; set; }
 
         public string LocationCategory { get; set; }
@@ -22,8 +26,7 @@
             {
                 // Only the number is left-padded to two digits; the other parts are joined as they
                 // are. "ABC", "T" and "1" give "ABCT01", and with no number the result is "ABCT".
-                string str = string.IsNullOrEmpty(this.LocationNumber) ? string.Empty : this.LocationNumber.PadLeft(2, '0');
-                return this.LocationMainCode + this.LocationCategory + str;
+                return this.GetFullLocationCode(DefaultNumberLength);
             }
         }
 
@@ -61,6 +64,8 @@
         /// is read as three characters of main code, one category character and the rest as number,
         /// so "ABCT01" becomes ABC, T and 01. Lengths 0 to 2 throw ArgumentOutOfRangeException, and
         /// null throws NullReferenceException.
+        /// A three-digit number after a category makes seven characters too, so "ABCT001" is split
+        /// into ABCT0 and 01 here. Use the constructor that takes the number length for such codes.
         /// </summary>
         public CarLocationDetails(string sixCharCode)
         {
@@ -81,5 +86,40 @@
                 this.LocationNumber = sixCharCode.Substring(4);
             }
         }
+
+        /// <summary>
+        /// Splits a code whose number has a known length, reading from the end: the last numberLength
+        /// characters are the number, the one before them is the category and the rest is the main
+        /// code. "ABCT001" with a length of 3 becomes ABC, T and 001. A length that is negative or
+        /// leaves no category character throws ArgumentOutOfRangeException, and a null code throws
+        /// NullReferenceException.
+        /// </summary>
+        public CarLocationDetails(string locationCode, int numberLength)
+        {
+            this.LocationAddress = new Address();
+            int categoryIndex = locationCode.Length - numberLength - 1;
+            this.LocationMainCode = locationCode.Substring(0, categoryIndex);
+            this.LocationCategory = locationCode.Substring(categoryIndex, 1);
+            this.LocationNumber = locationCode.Substring(categoryIndex + 1);
+        }
+
+        /// <summary>
+        /// Joins all code parts with the number left-padded to numberLength digits, so "ABC", "T" and
+        /// "1" with a length of 3 give "ABCT001".
+        /// </summary>
+        public string GetFullLocationCode(int numberLength)
+        {
+            return this.LocationMainCode + this.GetCategoryAndNumberCode(numberLength);
+        }
+
+        /// <summary>
+        /// Same as GetFullLocationCode but without the main code, for example "T001". A number longer
+        /// than numberLength is kept whole, and a missing number adds nothing.
+        /// </summary>
+        public string GetCategoryAndNumberCode(int numberLength)
+        {
+            string str = string.IsNullOrEmpty(this.LocationNumber) ? string.Empty : this.LocationNumber.PadLeft(numberLength, '0');
+            return this.LocationCategory + str;
+        }
     }
 }
